The treasure-hunt config lists the players' random revive points, but it offers no way to pick one. Each place that respawns a player has to repeat the same selection, and an empty list or blank slots left by the config editor can break it. The config should be able to hand out one valid revive point at random, or report clearly when none is configured.

`FreeTreasureConfig` is a plain settings holder that is edited as an expandable object. `Pos` is a `PosConfig[]` described as "玩家随机复活点", the players' random revive points. The class only stores the array. Whatever respawns a player in the treasure map has to pick an entry itself. The property has no initializer and the constructor is empty, so `Pos` can be null on a fresh object, for example one created the way `GameConfig` does with `new FreeTreasureConfig()`. It can also be an empty array, or an array with null slots left by the property editor. A naive `Pos[random.Next(Pos.Length)]` throws on null, throws on an empty array because `Next(0)` returns 0 and index 0 is out of range, and can return null for a blank slot.

I want the config to own this rule in one public method, `GetRandomPos(Random random)`. It returns a uniformly chosen non-null revive point, or null when there is nothing usable. The caller passes the `Random` in. One reason is that `System.Random` is not thread-safe, so a static instance inside a config class would be a trap. The other is that a test can pass a seeded `Random` and get a repeatable pick. Because of this the file needs `using System;`, which it currently lacks; it only imports `System.ComponentModel`. I put the method after the last property so the list of editable settings stays together. As a method it does not show up as a property in the editor, and it does not change how the config is stored or loaded.

The selection works in two passes over the array. First I count the non-null entries. Then I draw an index below that count and walk the array again, skipping nulls, until that many valid entries have passed. This keeps the pick uniform over real points without allocating a filtered list on every respawn. If `Pos` is null, empty, or contains only nulls, the method returns null, and the respawn code can fall back to its default spawn. The final `return null` after the loop cannot be reached in practice, but the compiler requires it.

Two examples. With `Pos` = {A, null, B}, a naive index pick returns null about a third of the time. With the new method the count is 2, `random.Next(2)` yields 0 or 1, and the walk returns A or B respectively. With `Pos` = {} a naive pick throws `IndexOutOfRangeException`, and the new method returns null.

Existing fields, their descriptions and the parameterless constructor stay as they are, so every current user of `free_treasure_config` still compiles and behaves the same. Wiring the respawn logic to this method is a separate step elsewhere, and those call sites probably still need to be found and checked. Tests should cover a null array, an empty array, an all-null array, a single entry, and a mixed array with a seeded `Random`, asserting that a null slot is never returned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -112,4 +113,43 @@
     /// </summary>
     [Description("击杀Boss邮件内容")]
     public string KillBossMailContent { get; set; }
+
+    /// <summary>
+    /// 从玩家随机复活点中随机取一个有效复活点
+    /// </summary>
+    /// <param name="random">随机数发生器</param>
+    /// <returns>复活点,未配置有效复活点时返回null</returns>
+    public PosConfig GetRandomPos(Random random)
+    {
+        if (Pos == null || Pos.Length == 0)
+        {
+            return null;
+        }
+        int count = 0;
+        foreach (PosConfig pos in Pos)
+        {
+            if (pos != null)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+        int index = random.Next(count);
+        foreach (PosConfig pos in Pos)
+        {
+            if (pos == null)
+            {
+                continue;
+            }
+            if (index == 0)
+            {
+                return pos;
+            }
+            index--;
+        }
+        return null;
+    }
 }
